The pump definition editor tests only check an empty flow cell for the design point. A missing maximum operating flow, or both flows missing, is not covered. Nor is the ordinary follow-up of typing the missing flow in afterwards. Please cover these cases: no curve and the explanatory message while a flow is missing, and the correct fitted curve once it is supplied.

The present test for an incomplete definition passes flows of 0.0, null and 4.0 with heads 100.0, 80.0 and 40.0. It expects an empty series collection and the sentence saying that no pump curve can be computed. The design flow is the only cell it ever leaves empty. The three-point fit depends on the maximum operating flow just as much, so an editor that refused a missing design flow but drew something odd for a missing maximum flow would still pass.

The expectation does not depend on which of the two flows is absent, so I turn the test into a theory that takes the design and maximum flows as nullable parameters. Its first case, null and 4.0, keeps today's input. The second is 2.0 and null, and the third leaves both empty. Both assertions stay as they are, so every case must give zero series and the same message. The name has to widen from the design flow to any flow, because the old one would be false for one of the three cases. I prefer this to two more copies of the body, which would differ only in one array.

I deliberately leave the shutoff flow at 0.0. A pump's shutoff point is by nature the point of no flow, so an empty cell there could reasonably be read as zero. Whether the editor does so is a separate question, and I don't want to settle it by accident in a test about missing operating flows.

The other gap is recovery. Someone who forgets the maximum flow sees the message, goes back and types the number, and nothing pins down that the chart then catches up. A new test starts from 0.0, 2.0 and null, records the series count, moves to the third row of the head table, sets its flow to 4.0 and returns to the first row so that the entry ends. It does this inside the callback, while the editor is still open, since reopening on complete data would not exercise the change from no curve to a curve. The helper probably enters its values through the same column definitions, so this should be the route the editor already reacts to, but that is worth confirming when the tests run.

For that input the count before must be 0, and afterwards the drawn points must lie on H = 100 - (20/3) Q^log2(3). The formula gives 80 at a flow of 2 and 40 at a flow of 4, which are exactly the entered heads. I check every drawn point to three decimals, and require more than three of them, so a line merely joining the entered points cannot pass. I assert nothing about the message once the curve is back: these tests fix its text only when no curve exists, and whether the label is then hidden or cleared is the form's own choice.

@@ -199,12 +199,19 @@
             Assert.Equal(0.0, drawn[1].Min(), 2);
         }
 
-        [Fact]
-        public void ADesignFlowLeftEmptyDrawsNoCurveAndSaysWhy()
+        /// <summary>
+        /// The fit needs both the design and the maximum operating flow: with either cell left
+        /// empty, or both, the chart has no curve and its message says why.
+        /// </summary>
+        [Theory]
+        [InlineData(null, 4.0)]
+        [InlineData(2.0, null)]
+        [InlineData(null, null)]
+        public void AFlowLeftEmptyDrawsNoCurveAndSaysWhy(double? designFlow, double? maximumFlow)
         {
             int series = -1;
             string said = null;
-            EnterThreePoints(new double?[] { 0.0, null, 4.0 }, new[] { 100.0, 80.0, 40.0 }, (chart, message) =>
+            EnterThreePoints(new double?[] { 0.0, designFlow, maximumFlow }, new[] { 100.0, 80.0, 40.0 }, (chart, message) =>
             {
                 series = chart.Chart.Series.Count;
                 said = message.Text;
@@ -212,6 +219,30 @@
 
             Assert.Equal(0, series);
             Assert.Equal("No pump curve can be computed from this pump definition's points.", said);
+        }
+
+        [Fact]
+        public void AMaximumFlowFilledInLaterDrawsTheCurve()
+        {
+            int seriesBefore = -1;
+            double[][] drawn = null;
+            EnterThreePoints(new double?[] { 0.0, 2.0, null }, new[] { 100.0, 80.0, 40.0 }, (chart, message) =>
+            {
+                seriesBefore = chart.Chart.Series.Count;
+                ITableEditorModel rows = Find<FlexGridControl>(chart.FindForm(), "flexGridControlStandard").TableModel;
+                rows.Position = 2;
+                ((ColumnDefinition)rows.ColumnDefinitions[0]).SetValueAt(2, 4.0);
+                rows.Position = 0;
+                Steema.TeeChart.Styles.Series curve = chart.Chart.Series[0];
+                drawn = new[] { curve.XValues.ToArray(), curve.YValues.ToArray() };
+            });
+
+            Assert.Equal(0, seriesBefore);
+            Assert.NotNull(drawn);
+            // The fitted curve H = 100 - (20/3) Q^log2(3), as when all three flows are entered at once.
+            Assert.True(drawn[0].Length > 3);
+            for (int i = 0; i < drawn[0].Length; i++)
+                Assert.Equal(100.0 - 20.0 / 3.0 * Math.Pow(drawn[0][i], Math.Log(3.0, 2.0)), drawn[1][i], 3);
         }
 
         /// <summary>
